Let each present frame decide where its icon sits and how large it is. Today every icon lands exactly on the frame's origin at unit scale, and the follower face icon is always enlarged by the same fixed 1.18. A frame with a different layout, such as a smaller panel or one with a caption under the icon, cannot adjust this without a code change. A designer should be able to set the icon's offset, the item icon's size and the face icon's size per frame in the inspector. Frames that nobody touches must look exactly as they do now.

The frame has two ways of producing an icon. InstantiateItem clones the item template and InstantiateFace clones the face template, and both then do the same three things: parent the clone to this object, put its local position at Vector3.zero and its local scale at Vector3.one. For contents type 2 there is one more step after Set, where Scale is called on the face icon with the literal 1.18f. None of these numbers can be reached from outside the code.

That is awkward for a component that is meant to be shared. The mission panel passes it the first reward of a mission, and the total login bonus passes it the first entry of its collection, so the same class already serves different screens. Each screen probably has its own amount of room around the icon. As things stand, a layout that wants the icon nudged up or made smaller has to move or scale the whole frame object, and that drags along everything else parented under it.

The two template references are already serialized private fields, so the inspector is where this class takes its per-frame setup. I follow that and put three more values beside them: an offset shared by both icon kinds, a scale for item icons and a scale for face icons. The alternative is extra parameters on the Set overloads. I reject it because placement belongs to the frame's layout, not to the present being shown, and every caller would have to carry numbers it has no reason to know.

The defaults are the numbers used now: a zero offset, 1 for the item scale and 1.18 for the face scale. Unity keeps a field's initial value when an existing prefab or scene has no stored data for it, so frames saved before this should load with these defaults. The Set signatures do not move, so both callers compile and behave as before.

I considered a single scale for both kinds and decided against it. The face icon does not get its size from the root transform alone; it goes through its own Scale method, and whether that method overwrites the root's localScale or works on something inside the icon still has to be checked. If I also put a frame-wide scale on the root, the result would depend on that answer: the value could be lost or applied twice. Keeping the face root at unit scale and handing the configured number to Scale leaves that interaction exactly as it is today, and only the number varies.

Since both creation methods now need the offset, I move the shared placement into one private helper that takes the created object and the scale for its root. Item icons pass the configured item scale and face icons pass 1. The comment about parenting keeping the world scale moves there too, reworded, because icons are no longer always centred at unit scale. The summary at the top of the file makes the same claim about zero offset and unit scale, so it has to change as well.

Take a frame with an offset of (0, 12, 0) and an item scale of 0.8. A contents type 3 present goes through InstantiateItem; at present its icon ends up at local position (0, 0, 0) with local scale (1, 1, 1) whatever the designer wants. With the new fields it sits at (0, 12, 0) with local scale (0.8, 0.8, 0.8). The offset is not shrunk by the scale, because localPosition is measured in the frame's space and not in the icon's own.

For a contents type 2 present on the same frame with the face scale set to 0.9, the face icon today sits at the origin and Scale receives 1.18. Afterwards it sits at (0, 12, 0), its root still starts at (1, 1, 1), and Scale receives 0.9. With untouched fields the calls are the same as now: the origin, unit scale, then 1.18.

The values are read when an icon is created, so changing them in the inspector during play does not move an icon that already exists; the field comments say so. A scale of 0 makes an item icon vanish and a negative one mirrors it. I leave both alone, since the value is typed in by whoever lays out the frame and the effect is immediately visible there. It is also worth checking that no subclass serializes a field under one of the new names, because Unity rejects duplicates across a hierarchy.

A test should first pin the defaults: a fresh frame gives an item icon at zero offset and unit scale, and passes 1.18 to the face icon. Then, with a non-zero offset and two distinct scales, it should check that both icon kinds take the offset, that only the item icon's root takes the item scale, and that the face root is placed at unit scale before Scale is called. Using different values for the two scales matters, because equal ones would hide a mix-up between them.

@@ -3,8 +3,9 @@
  * into the same six values, and _Set picks the icon by contents type. Most types create an
  * ItemIconPrefab from the item template and set it from a fixed Global texture name or an item id,
  * while contents type 2 creates a FaceIconPrefab from card, element and army values. Each created
- * icon is parented here at zero offset with unit scale. OnDestroy destroys the last created icons
- * and drops the template references.
+ * icon is parented here at the offset set on this frame; item icons and face icons each have their
+ * own scale setting. The defaults are zero offset, unit item scale and a face scale of 1.18.
+ * OnDestroy destroys the last created icons and drops the template references.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     /// </summary>
     [SerializeField]
     private GameObject MyFaceIconPrefabObject;
+
+    /// <summary>
+    /// Local position of the created icon inside this frame, for item and face icons alike.
+    /// Read when an icon is created; later changes do not move an existing icon.
+    /// </summary>
+    [SerializeField]
+    private Vector3 MyIconOffset = Vector3.zero;
+    /// <summary>
+    /// Uniform local scale given to a created item icon. Read when the icon is created.
+    /// </summary>
+    [SerializeField]
+    private float MyItemIconScale = 1f;
+    /// <summary>
+    /// Scale passed to the face icon after it has been set, used only for contents type 2.
+    /// </summary>
+    [SerializeField]
+    private float MyFaceIconScale = 1.18f;
 
     /// <summary>
     /// もらえるコンテンツや、数量情報などのための非表示オブジェクト
@@ -106,8 +124,8 @@
             case 2:		//信者
                 InstantiateFace();
                 MyFaceIconPrefab.Set(card_id, element_type, army_type);
-                // The face icon is scaled by 1.18 after it has been set.
-                MyFaceIconPrefab.Scale(1.18f);
+                // The face icon is scaled by this frame's face scale after it has been set.
+                MyFaceIconPrefab.Scale(MyFaceIconScale);
                 break;
             case 3:		//アーティファクト
                 InstantiateItem();
@@ -139,11 +157,7 @@
     private void InstantiateItem()
     {
         GameObject ResultObject = Instantiate(MyItemIconPrefabObject) as GameObject;
-        // Assigning the parent keeps world scale, so local position and scale are reset to sit
-        // centred on this frame at unit scale.
-        ResultObject.transform.parent = gameObject.transform;
-        ResultObject.transform.localPosition = Vector3.zero;
-        ResultObject.transform.localScale = Vector3.one;
+        PlaceIcon(ResultObject, MyItemIconScale);
         MyItemIconPrefab = ResultObject.GetComponent<ItemIconPrefab>();
     }
 
@@ -152,13 +166,25 @@
     /// </summary>
     private void InstantiateFace()
     {
-        // Same placement as InstantiateItem, but the face template is cloned and its
-        // FaceIconPrefab is kept.
+        // Same offset as InstantiateItem, but the root stays at unit scale: the face icon gets
+        // its size from FaceIconPrefab.Scale once it has been set.
         GameObject ResultObject = Instantiate(MyFaceIconPrefabObject) as GameObject;
-        ResultObject.transform.parent = gameObject.transform;
-        ResultObject.transform.localPosition = Vector3.zero;
-        ResultObject.transform.localScale = Vector3.one;
+        PlaceIcon(ResultObject, 1f);
         MyFaceIconPrefab = ResultObject.GetComponent<FaceIconPrefab>();
+    }
+
+    /// <summary>
+    /// 生成したアイコンをフレーム内に配置
+    /// </summary>
+    /// <param name="icon_object">生成したアイコン</param>
+    /// <param name="scale">ローカルスケール</param>
+    private void PlaceIcon(GameObject icon_object, float scale)
+    {
+        // Assigning the parent keeps world position and scale, so the local values are set
+        // afterwards to follow this frame's settings.
+        icon_object.transform.parent = gameObject.transform;
+        icon_object.transform.localPosition = MyIconOffset;
+        icon_object.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
